The health bar pops in and out. When it is hidden, at full health or after the no-damage timer runs out, every image is switched off in a single frame. When damage shows it again, it reappears just as abruptly. This looks jarring on creatures that take damage often.

Designers should be able to give the bar a fade-in and fade-out time in the inspector. The images' own transparency should be respected, so a semi-transparent background stays semi-transparent when fully shown. The default must behave exactly as today, with instant switching, so existing prefabs and tests are unaffected.

Today, visibility is a plain boolean decision made every frame. In Update, ShouldHideHealthBar is consulted. Then ToggleImages(false) or ToggleImages(true) sets `enabled` on every Image collected by GetComponentsInChildren in Awake. There is no state between "on" and "off". So the frame in which Time.time passes hideHealthBarAfterSeconds + timeLastDamageTaken is the frame the whole bar vanishes. The frame in which a hit changes the fill ratio is the frame it reappears at full opacity.

The only lever that can produce an in-between look is the alpha of each image's colour. Images can have their own alpha. A backdrop may well be authored at 0.5, for example. So I cannot simply write a fixed alpha. I have to remember each image's authored alpha once and scale it. Awake already gathers the images, so it is the right place to record a parallel array of base alphas. A single float, visibility, running from 0 to 1, then drives the whole bar. Each image's alpha becomes its base alpha times visibility.

Each frame, Update works out the target: 0 when ShouldHideHealthBar says hide, 1 otherwise. If fadeDuration is positive, visibility moves toward the target with Mathf.MoveTowards at a rate of Time.deltaTime / fadeDuration. A full fade therefore takes fadeDuration seconds, whichever direction it goes and whatever the frame rate. If fadeDuration is 0 or less, visibility jumps straight to the target. I use the same 0.001 threshold that the hide timer uses, so the two inspector fields behave alike. That jump is what keeps the default identical to today. Visibility is exactly 0 or 1, so alphas are either restored to their authored values or the images are disabled. ToggleImages is still called every frame, with visibility > 0, so anything that enables an image from outside is overridden just as before.

I keep disabling the images once visibility reaches 0 rather than leaving them enabled at zero alpha. An enabled Image with zero alpha still takes part in rendering and raycasting. The hidden state should stay as cheap as it is now. Writing Image.color marks the graphic dirty, so I only write colours when visibility actually differs from the value last applied. That value is kept in a field that starts at -1, so the first apply always writes. A bar sitting steadily shown or hidden therefore costs what it costs today.

The start of play needs some care. If visibility simply began at 1, a creature spawned at full health with hideOnFullHealth on would visibly fade out over its first frames. The old code simply never showed it. So I set visibility from ShouldHideHealthBar before the first frame and apply it immediately. I do this in Start rather than Awake. The IDamagable on the other object probably initialises its health in its own Awake or Start. Start runs after every Awake, so the health read there is more likely to be settled. Awake keeps its existing job of finding the component, as the header comment requires.

The fade is symmetric: the same duration for appearing and disappearing. I considered showing instantly on damage and fading only on hide, since damage feedback wants to be immediate. But one field is simpler to tune, and a short duration already feels immediate. A separate fade-in time can come later if designers ask for it.

The branch that zeroes healthImageFill.fillAmount when there is no IDamagable keeps its meaning. It runs whenever the bar is not meant to be hidden, exactly as the old else branch did. I compute the hide decision once into a local and reuse it, rather than calling ShouldHideHealthBar twice.

Here is one example. Take hideHealthBarAfterSeconds = 3, a last change at Time.time 10, fadeDuration = 0.5, a steady 0.02 s frame, and a background image with authored alpha 0.8. Under the present lines, the first frame with Time.time above 13 disables every image at once. Under the new lines, the target drops to 0 at that frame and visibility falls by 0.04 per frame: 0.96, 0.92, and so on. The background's alpha goes 0.768, 0.736, and so on. After 25 frames, around Time.time 13.5, visibility is 0 and the images are disabled. A hit at 12 instead restamps timeLastDamageTaken, and the bar stays fully shown just as now.

For a second example, take fadeDuration left at its default 0. At the same moment the target becomes 0, visibility becomes 0 immediately, and all images are disabled that frame, as they are today. When the next hit arrives, visibility is set to 1, every alpha is rewritten to its base value, and the images are re-enabled. Existing prefabs and the play test that sets hideHealthBarAfterSeconds to 0.5 see no difference in behaviour.

There is one edge to be aware of. Another script that tints these images' colours at runtime would have its alpha overwritten whenever visibility changes. The authored alpha is captured only in Awake. That seems acceptable for a health bar, but it is worth stating. An image added as a child after Awake is not part of images at all, which is already true of the toggling today.

The header comment says the images are shown or hidden together. I extend it to mention the optional fade. The Awake comment about ToggleImages switching the whole bar now also needs to mention the recorded alphas.

A test should pin down two things. First, with fadeDuration 0, the images are disabled on the first frame after the timer expires, matching the current suite. Second, with a positive fadeDuration, an image is still enabled shortly after expiry with a reduced but non-zero alpha. After fadeDuration has elapsed, that image is disabled. When shown again, it returns to its authored alpha.

@@ -1,7 +1,9 @@
 /*
  * Drives a UI health bar from the IDamagable found on a linked GameObject: every frame the fill
  * amount follows the current-to-max health ratio, and all child images are shown or hidden
- * together. Hiding happens at full health when hideOnFullHealth is set, or once
+ * together, fading over fadeDuration seconds when that is positive and switching instantly
+ * otherwise. Each image keeps its authored alpha as the fully shown value. Hiding happens at
+ * full health when hideOnFullHealth is set, or once
  * hideHealthBarAfterSeconds have passed since the ratio last changed. Awake must find the
  * component before Update runs, and a missing IDamagable counts as full health.
  */
@@ -19,9 +21,19 @@
         public float hideHealthBarAfterSeconds = 0f;
         public bool hideOnFullHealth = true;
 
+        [Tooltip("Fade the health bar in and out over x seconds instead of switching it instantly. 0 or less disables fading")]
+        public float fadeDuration = 0f;
+
 
         private IDamagable damagable;
         private Image[] images;
+        private float[] baseAlphas;
+        /// <summary>
+        /// 1 when the bar is fully shown, 0 when fully hidden; each image's alpha is its authored
+        /// alpha scaled by this value.
+        /// </summary>
+        private float visibility = 1f;
+        private float appliedVisibility = -1f;
         /// <summary>
         /// Stamped on any change of the fill ratio, heals included; starting at 0 makes the hide
         /// timer count from game start until the first change.
@@ -30,10 +42,22 @@
 
         void Awake()
         {
-            // Includes an Image on this object and the fill image, so ToggleImages switches the
-            // whole bar at once.
+            // Includes an Image on this object and the fill image, so ToggleImages and the fade
+            // switch the whole bar at once. The authored alphas are the fully shown values.
             images = GetComponentsInChildren<Image>();
+            baseAlphas = new float[images.Length];
+            for (int i = 0; i < images.Length; i++)
+            {
+                baseAlphas[i] = images[i].color.a;
+            }
             damagable = damagableGameObject.GetComponent<IDamagable>();
+        }
+
+        void Start()
+        {
+            // Start from the settled state so a bar that begins hidden does not fade out on spawn.
+            visibility = ShouldHideHealthBar() ? 0f : 1f;
+            ApplyVisibility();
         }
 
         // Update is called once per frame
@@ -52,21 +76,49 @@
                 }
             }
 
-            if (ShouldHideHealthBar())
+            var hide = ShouldHideHealthBar();
+            UpdateVisibility(hide ? 0f : 1f);
+
+            if (!hide && damagable == null)
             {
-                ToggleImages(false);
+                // Only reached with no IDamagable when hideOnFullHealth is off, because
+                // FullHealth reports a missing IDamagable as full.
+                healthImageFill.fillAmount = 0;
+            }
+        }
+
+        private void UpdateVisibility(float target)
+        {
+            if (fadeDuration > 0.001f)
+            {
+                visibility = Mathf.MoveTowards(visibility, target, Time.deltaTime / fadeDuration);
             }
             else
             {
-                ToggleImages(true);
+                visibility = target;
+            }
 
-                if (damagable == null)
-                {
-                    // Only reached with no IDamagable when hideOnFullHealth is off, because
-                    // FullHealth reports a missing IDamagable as full.
-                    healthImageFill.fillAmount = 0;
-                }
+            ApplyVisibility();
+        }
+
+        private void ApplyVisibility()
+        {
+            ToggleImages(visibility > 0f);
+
+            // Writing the colour dirties the graphic, so only do it when the value changed.
+            if (visibility == appliedVisibility)
+            {
+                return;
             }
+
+            for (int i = 0; i < images.Length; i++)
+            {
+                var color = images[i].color;
+                color.a = baseAlphas[i] * visibility;
+                images[i].color = color;
+            }
+
+            appliedVisibility = visibility;
         }
 
         private void ToggleImages(bool enabled)
